ST_CloseViews(true) minimizes every view window but keeps no trace of how each one looked before. A caller that tucks the views away for a moment has no way to bring them back: a view that was maximized and one the user had minimized personally end up the same. Please add a counterpart, callable as STDeactivate.ST_RestoreViews(), that returns the views minimized this way to their earlier window state. Views that were already minimized, or that the user has reopened since, should be left alone, and closing the views should forget what was remembered. Existing calls must keep working.

ST_CloseViews has two modes. With OnlyMinimize set to true it walks the view windows and writes WindowState 1 on each one; with false it closes them. The minimizing mode looks reversible, since the windows still exist afterwards, but nothing reads the state before it is overwritten. Once the loop has passed a window, its earlier state is gone, and no caller can reconstruct it from outside.

Take two views, the first with WindowState 2 and the second with 0. Under the present lines a call with true leaves both at 1, and the 2 and the 0 are lost. With the change, the same call still leaves both at 1, but it notes 2 for the first and 0 for the second, and ST_RestoreViews then writes 2 and 0 back. I take 0, 1 and 2 to be the usual normal, minimized and maximized values; the code itself only confirms that 1 is what it uses to minimize. Nothing I write depends on the meaning of the other values, because they are only copied.

The tempting shortcut is a restore that sets every window to 0. It needs no memory at all, but it would shrink a maximized view to normal size and pop up views the user had deliberately minimized beforehand. Another route is a third mode on ST_CloseViews, but its boolean parameter already chooses between two actions, and changing its type would disturb callers. A separate method with its own name leaves that signature alone and reads clearly where it is called.

For the memory I use a dictionary from window object to its previous state, rather than a list of states by index. Indexes shift when a view is closed or opened between minimizing and restoring, so a state could land on the wrong window. With the object as key, a new view is simply not found, and a closed one is never reached, because the restore walks the windows that currently exist. This relies on the Item property handing back the same object for the same window; for COM wrappers that normally holds while the dictionary keeps the wrapper alive, but it should be checked against the real view collection.

Repeated minimizing needs care. If the first call notes 2 and a second call comes before any restore, the second call reads 1, and storing that would destroy the useful value. So I only record a state when it differs from 1. That one condition also covers a view the user minimized before the first call: it never enters the dictionary and so stays minimized. If the user reopens a noted view and it is minimized again by a later call, the newer state replaces the older one, which is what I want.

On the way back, I check that a remembered window is still at 1 before writing to it. Suppose the view noted as 2 has since been reopened by the user at 0: the restore reads 0 and leaves it there. The limit is a view the user reopens and then minimizes again by hand; it is indistinguishable from one that was never touched, and it comes back at 2. I accept that, since telling the two apart would need window events.

The dictionary must not outlive its purpose. When ST_CloseViews is asked to close rather than minimize, it empties the dictionary first, even if there is no session, so references to windows of a finished session do not linger. ST_RestoreViews empties it after a complete pass. If a window call throws midway, the notes survive, and a second call can finish the job, skipping windows that are no longer at 1. Until one of those calls happens, a window the user closes remains referenced, which is a modest cost.

Both methods need the same route to the windows: the session check, the GetService call and the SmViewWindows property. I move that into one private helper that returns null when there is no session. ST_CloseViews already skips its work when the window object is null, so the missing session case still ends without doing anything. The class summary speaks only of shutdown, so it should mention the views as well.

The one new demand on the view windows is that WindowState can be read as well as written. That is very probable for a window property of this kind, but it matters, because a failing read would now stop the minimizing too. It is the first thing to confirm by hand. The menu handler and Connect call Deactivate without arguments, and that signature stays as it is.

A test with a fake session could expose windows at 2, 1 and 0. After minimizing twice, all three should be at 1; after restoring they should read 2, 1 and 0 again. Further cases should set one window to 0 by hand before restoring a noted 2, remove a window in between so the indexes shift, and call restore after a closing call or without a session, expecting no writes.

@@ -2,6 +2,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,11 +15,15 @@
 #endif
 {
     /// <summary>
-    /// Shutdown of the integration, called when the add-in deactivates.
+    /// Shutdown of the integration, called when the add-in deactivates, and the closing,
+    /// minimizing and restoring of its view windows.
     /// </summary>
     [StandardModule()]
     sealed class STDeactivate
     {
+        // Views minimized by ST_CloseViews, each with the WindowState it had before.
+        private static readonly Dictionary<object, int> MinimizedViews = new Dictionary<object, int>();
+
         public static void Deactivate()
         {
             CommandBarButton objMenuItem = null;
@@ -101,12 +106,12 @@
 
         public static void ST_CloseViews(bool OnlyMinimize)
         {
-            int Cnt, Y;
-            object cdo, o, vw;
-            if (STGlobalVars.goSmSes == null)
-                return;
-            cdo = RuntimeHelpers.GetObjectValue(STGlobalVars.goSmSes.GetType().InvokeMember("GetService", BindingFlags.InvokeMethod, null, STGlobalVars.goSmSes, new object[]{ "SmGUISrv.SmGUIServices" }));
-            vw = RuntimeHelpers.GetObjectValue(cdo.GetType().InvokeMember("SmViewWindows", BindingFlags.GetProperty, null, cdo, new object[]{ }));
+            int Cnt, Y, State;
+            object o, vw;
+            // Closed views cannot be restored, so nothing about them is kept.
+            if (!OnlyMinimize)
+                MinimizedViews.Clear();
+            vw = GetViewWindows();
             if (vw != null)
             {
                 Cnt = Conversions.ToInteger(vw.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, vw, new object[]{ }));
@@ -119,7 +124,14 @@
                     if (OnlyMinimize)
                     {
                         if (o != null)
+                        {
+                            // An already minimized view is not noted, so a repeat call keeps the
+                            // state from the first one.
+                            State = Conversions.ToInteger(o.GetType().InvokeMember("WindowState", BindingFlags.GetProperty, null, o, new object[]{ }));
+                            if (State != 1)
+                                MinimizedViews[o] = State;
                             o.GetType().InvokeMember("WindowState", BindingFlags.SetProperty, null, o, new object[]{ 1 });
+                        }
                     }
                     else
                     {
@@ -131,5 +143,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the views minimized by ST_CloseViews to the state they had before.
+        /// </summary>
+        public static void ST_RestoreViews()
+        {
+            int Cnt, Y, State;
+            object o, vw;
+            vw = GetViewWindows();
+            if (vw != null)
+            {
+                Cnt = Conversions.ToInteger(vw.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, vw, new object[]{ }));
+                Y = 0;
+                while (Y < Cnt)
+                {
+                    o = RuntimeHelpers.GetObjectValue(vw.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, vw, new object[]{ Y }));
+                    if (o != null && MinimizedViews.TryGetValue(o, out State))
+                    {
+                        // A view the user has reopened in the meantime stays as it is.
+                        if (Conversions.ToInteger(o.GetType().InvokeMember("WindowState", BindingFlags.GetProperty, null, o, new object[]{ })) == 1)
+                            o.GetType().InvokeMember("WindowState", BindingFlags.SetProperty, null, o, new object[]{ State });
+                    }
+                    Y = checked(Y + 1);
+                }
+            }
+            MinimizedViews.Clear();
+        }
+
+        // Yields null when there is no session.
+        private static object GetViewWindows()
+        {
+            object cdo;
+            if (STGlobalVars.goSmSes == null)
+                return null;
+            cdo = RuntimeHelpers.GetObjectValue(STGlobalVars.goSmSes.GetType().InvokeMember("GetService", BindingFlags.InvokeMethod, null, STGlobalVars.goSmSes, new object[]{ "SmGUISrv.SmGUIServices" }));
+            return RuntimeHelpers.GetObjectValue(cdo.GetType().InvokeMember("SmViewWindows", BindingFlags.GetProperty, null, cdo, new object[]{ }));
+        }
+
     }
 }
